The object layer and the second object layer of a hex grid each build their own DataObject config line for line. The two copies differ only in which index they pass as mZhiBiIndex. Any change to how an object tile is configured or drawn has to be made twice, and the copies can drift apart. I want one shared path for this, with every tile looking and behaving exactly as it does now.

In UpdateForData, the ObjectLayer and ObjectLayer2 cases each run the same steps. They create a new DataObject in mConfig, copy oObjectType into mObjectType and oColorType into mCurColorType, set mZhiBiIndex, call Init and copy mSpriteName onto the UISprite. The only difference is the index. ObjectLayer uses an if/else and takes bingKuaiIndex for OTypeBingKuai and mZhiBiIndex otherwise. ObjectLayer2 always takes bingKuaiIndex. Because of that, six lines of casts and assignments exist twice. Adding a field to DataObject, or changing how the sprite is applied, means touching both copies.

My plan is a small private method on the grid that takes the index as its only parameter. It keeps the current order: set the type and colour, set the index, call Init, then assign the sprite name. ObjectLayer calls it with a conditional expression that picks bingKuaiIndex for OTypeBingKuai and mZhiBiIndex otherwise. ObjectLayer2 calls it with bingKuaiIndex, so its existing comment stays true.

The switch itself suggests another route: let ObjectLayer2 share the ObjectLayer case. I reject it. The ObjectLayer case goes on to add or hide the bomb label and the TimeNum child for OTypeZhaDan and OTypeTimer. ObjectLayer2 tiles never get those today, and merging the cases would create those children on the second layer. It would also need the index choice to depend on layerType, which makes the condition harder to read, not easier. Passing only the index keeps each case's own rule where a reader expects it, and keeps the bomb and timer code inside the ObjectLayer case.

Behaviour has to stay the same. mConfig still ends up holding a DataObject after either case, and other map code probably casts grid.mConfig to DataObject, so the stored type must not change. Init still runs after all three fields are set, and the sprite is still assigned right after Init. In the ObjectLayer case the bomb and timer logic still runs after the sprite assignment, so the children still sit on top of the already-set sprite. The ObstacleLayer, EdgeLayer and BgLayer cases are untouched. A test should build a grid for each object layer and check mConfig's mZhiBiIndex and the resulting spriteName against the old results.

Some examples. Take an ObjectLayer grid with OTypeBingKuai, bingKuaiIndex 2 and mZhiBiIndex 4. Today the if branch stores 2, and with the new call the conditional also yields 2. The same grid with any other object type stores 4 in both versions. An ObjectLayer2 grid with mZhiBiIndex 4 and bingKuaiIndex 1 stores 1 today and will still store 1, whatever its object type. In each case the sprite name comes from the same Init on a DataObject with the same three inputs, so it does not change.

@@ -191,6 +191,20 @@
     }
 
     /// <summary>
+    /// Builds a DataObject from oObjectType and oColorType with the given zhiBi index, runs its
+    /// Init and applies its sprite name. Shared by both object layers.
+    /// </summary>
+    void ApplyObjectConfig(int zhiBiIndex)
+    {
+        mConfig = new DataObject();
+        ((DataObject)mConfig).mObjectType = oObjectType;
+        ((DataObject)mConfig).mCurColorType = oColorType;
+        ((DataObject)mConfig).mZhiBiIndex = zhiBiIndex;
+        mConfig.Init();
+        GetComponent<UISprite>().spriteName = ((DataObject)mConfig).mSpriteName;
+    }
+
+    /// <summary>
     /// 根据数据更新表现
     /// </summary>
     public void UpdateForData()
@@ -213,19 +227,7 @@
                 GetComponent<UISprite>().spriteName = ((DataBack)mConfig).mSpriteName;
                 break;
             case HLHexagonMap.LayerType.ObjectLayer:
-                mConfig = new DataObject();
-                ((DataObject)mConfig).mObjectType = oObjectType;
-                ((DataObject)mConfig).mCurColorType = oColorType;
-                if (oObjectType == OObjectType.OTypeBingKuai)
-                {
-                    ((DataObject)mConfig).mZhiBiIndex = bingKuaiIndex;
-                }
-                else
-                {
-                    ((DataObject)mConfig).mZhiBiIndex = mZhiBiIndex;
-                }
-                mConfig.Init();
-                GetComponent<UISprite>().spriteName = ((DataObject)mConfig).mSpriteName;
+                ApplyObjectConfig(oObjectType == OObjectType.OTypeBingKuai ? bingKuaiIndex : mZhiBiIndex);
                 if (oObjectType == OObjectType.OTypeZhaDan)
                 {
                     // A grid that changed from timer to bomb may still hold a TimeNum child; it is
@@ -286,12 +288,7 @@
 
             case HLHexagonMap.LayerType.ObjectLayer2:
                 // ObjectLayer2 always takes bingKuaiIndex, whatever the object type.
-                mConfig = new DataObject();
-                ((DataObject)mConfig).mObjectType = oObjectType;
-                ((DataObject)mConfig).mCurColorType = oColorType;
-                ((DataObject)mConfig).mZhiBiIndex = bingKuaiIndex;
-                mConfig.Init();
-                GetComponent<UISprite>().spriteName = ((DataObject)mConfig).mSpriteName;
+                ApplyObjectConfig(bingKuaiIndex);
                 break;
             case HLHexagonMap.LayerType.ObstacleLayer:
                 mConfig = new DataObstacle();
